Requesting a reset code while the resend countdown is finishing, or twice in quick succession, can upset the countdown on the find-password page. A fresh 60 seconds can be lost to a tick already under way, and two first requests can leave two countdowns lowering the same number. Every successful request should reliably give one full countdown, and the seconds displayed should be consistent.

The send-code handler starts or restarts the countdown with no lock, while the tick disarms the timer and lowers validCodeTimeValue under validTimerLock. A lock only helps if every side takes it, so the tick's care buys nothing against a resend. The handler's work goes through a Staffer, which probably runs DoExecute off the UI thread; either way the tick is a timer callback on a thread of its own, so the two can meet.

The damaging case is at the end of a countdown. Say the count is 1 and a tick is in its decrement, which is a read followed by a write. It reads 1, the handler stores 60 and arms the timer, and then the tick writes 0. The check for a value above 0 fails, so the display takes the else branch, and the tick probably goes on to stop the timer as it would at any normal end. A code has just been sent, yet no countdown runs. With both sides under the lock, either the tick finishes first and leaves 0 for the handler to replace with 60, or the handler stores 60 first and the tick lowers it to 59. Both orders keep the new countdown.

The null check has the same gap. If two first requests succeed together, both can see validTimer as null and each creates a timer with a 1000 ms period. The field keeps only the later one, so validTimer.Change never reaches the other, and both lower one count, roughly two per second. Putting the check, the creation and the restart inside one lock means the second request finds the timer and restarts it at 60. Whether Staffer lets two requests overlap still has to be checked, but the handler should not depend on that. Locking only the else branch would fix the lost 60 and leave this open.

The display code also reads the count twice without the lock, once for the check and once for the text. With two timers alive, the check can see 1 and the text can then say "0s". I want one locked read used for both. It has to stay inside the Dispatcher.Invoke callback: a value copied before the call could be out of date by the time the UI thread runs it, for instance if a successful reset has probably zeroed the count meanwhile. Taking the lock on the UI thread is safe here, because the tick releases it before calling Invoke and the handler holds it only for an assignment and a timer call.

An ordinary first request behaves as before: the first tick comes after a second and shows "59s". A test should pin down that a restart racing a tick at count 1 ends with the countdown running from 60 or 59, that two simultaneous first requests create a single timer, and that the text never reads "0s".

@@ -251,14 +251,19 @@
                     // A successful request starts the countdown: the first time it creates the
                     // timer with a 1-second due time, and later times it resets the count to 60
                     // and re-arms the timer.
-                    if (validTimer == null)
+                    // The null check and the restart share the lock with the tick, so only one timer
+                    // is ever created and a tick under way cannot overwrite the new 60.
+                    lock (validTimerLock)
                     {
-                        validTimer = new Timer(CalcValidCodeTime, null, 1000, 1000);
-                    }
-                    else
-                    {
-                        validCodeTimeValue = 60;
-                        validTimer.Change(1000, 1000);
+                        if (validTimer == null)
+                        {
+                            validTimer = new Timer(CalcValidCodeTime, null, 1000, 1000);
+                        }
+                        else
+                        {
+                            validCodeTimeValue = 60;
+                            validTimer.Change(1000, 1000);
+                        }
                     }
                 }
                 d.FromBaseDto(flag);
@@ -279,14 +284,21 @@
             lock (validTimerLock)
             {
                 validTimer.Change(-1, -1);
+                // A read and a write: a resend must not set the count between the two.
                 validCodeTimeValue--;
             }
             this.Dispatcher.Invoke(() =>
            {
                FindPasswordVM vm = this.DataContext as FindPasswordVM;
-               if (validCodeTimeValue > 0)
+               // Read here and not before Invoke, because the count may change during the wait.
+               int secondsLeft;
+               lock (validTimerLock)
                {
-                   vm.TimeNumber = validCodeTimeValue.ToString() + "s";
+                   secondsLeft = validCodeTimeValue;
+               }
+               if (secondsLeft > 0)
+               {
+                   vm.TimeNumber = secondsLeft.ToString() + "s";
                }
                else
                {
